The per-frame movement of a grab is harder to follow than it needs to be. The rule that knockback grabs skip the nav mesh check is spelled out in several places, the position assignment is written once per branch, and the real work sits inside a state check plus a block that has no condition. Ending a grab also mixes its follow-up effect with its teardown. Simplify this so each rule is stated once and the steps read in order. Pull timing, nav mesh handling, follow-up effects and the order of calls must stay exactly as they are.

The core of this class is Update, and its shape hides a short procedure. While the state is Run it calls the base update, computes the next position, decides whether the unit may go there, moves it, advances the clock and finishes once the clock reaches endTime. That is a handful of steps, but today they sit inside a state check and then inside a bare pair of braces that carries no condition, so everything of interest starts two levels deep for no benefit.

The second source of noise is the command type. The question being asked is always whether this is a knockback grab, yet the constructor asks it with _type == SkillCommandType.GrabKnockBack, the movement step asks it with a negated comparison on m_cmdType, and the finishing step asks it again positively. A reader has to check that all three are the same condition. I want one private property that answers it, derived from m_cmdType on each read, so there is no second piece of state that could drift from the command type.

The third is the branch around the move itself. Both the mesh-checked path and the knockback path end in the same statement, objTr.position = m_movePos. The only real difference is that a grab which is not a knockback may stop early when NavMesh.SamplePosition finds nothing within 1 unit. Stated that way round, the early stop becomes a guard and the assignment is needed only once. The guard is "not a knockback and no mesh nearby", and short-circuit evaluation means a knockback still does not sample on each step.

A concrete case helps check this. Take a stun grab with the unit at x = 0, the target at x = 8, runTime at 0.1 and endTime at 0.2. The interpolation factor is 0.5, so the candidate position is x = 4. If the mesh is within 1 unit, the present code moves the unit to 4 and then adds the frame time. If it is not, the unit stays at 0, set_Destroy runs and the method returns with runTime still at 0.1. With the guard form both outcomes are the same: the failure path leaves before the assignment and before the clock advances, and the success path falls through to both.

Now the knockback version near its end, with runTime at 0.19 and a frame of 0.02 seconds. From the same start and target the factor is 0.95, so the candidate is x = 7.6. Today the unit is placed there unchecked, the clock becomes 0.21, and since that is past 0.2 the position is sampled with a radius of 100 and the unit is put on the point found. Then set_Destroy runs. The flattened form does the same assignments in the same order, including the intermediate one at 7.6 that the sampled point then overrides.

The two sampling calls can share one local NavMeshHit. The compiler's definite-assignment rule is the thing to watch, because the guard may skip its call and leave the variable unassigned. That is fine: the guard never reads the hit, and the finishing branch fills it through its own out argument before reading hit.position. I considered wrapping the sampling in a helper, but the two uses differ in radius and in what they do with the answer, so a helper would add a name without removing any real repetition.

I also leave the finishing sample's return value unexamined, as it is now. Whether a miss within 100 units deserves special treatment is a question about behaviour, and answering it here would change where a unit ends up. For the same reason I keep both radii and the area mask of 1 as they are, and I keep the UnityEngine qualifier on the nav mesh types, since it is harmless and probably there to avoid a name clash.

m_movePos does not need to be a field. Update assigns it from the interpolation before anything reads it, so no value carries over from one frame to the next, and keeping it on the object suggests otherwise. As a local it says plainly that it belongs to one step. It is private, so nothing outside the class can depend on it.

In the constructor, the knockback test wraps a null test on control and nothing else, so the two collapse into one condition. m_cmdType has already been assigned by that point, which matters because the new property reads the field and not the parameter; had the order been the other way round, the direction would silently stay at its default. A null controller still leaves the direction untouched. The controller itself passes this as the first argument when it builds a grab, so in normal play that half of the condition holds.

set_Destroy does two jobs: it picks a follow-up by command type, and then it removes the interrupt component, destroys effectObj if there is one and sets the state to End. The switch takes up most of the method, so the teardown is easy to overlook. Moving the switch into a private method leaves set_Destroy as a short list of what ending a grab means. The public name stays, and the follow-up must still come first: the controller is asked for a stun, for instance, before it is asked to remove the interrupt component, and I have no reason to think it tolerates the reverse.

I thought about going further and giving each command type its own subclass, which would remove the type checks altogether. That is too much for this. The controller constructs GrabComponent directly with a command type, so such a split would reach into that caller, and only one of the types moves any differently. A single named condition covers that at far less cost.

For tests, I would pin a grab that is not a knockback stepping off the mesh, checking that the position is unchanged and the follow-up is requested exactly once. I would pin a knockback crossing a gap without stopping and landing on the sampled point at the end. A paused grab should neither move nor advance its clock. Finally, a recording controller should see the follow-up request before the removal request. Each of these should hold equally before and after the restructuring, which is the whole claim being made.

@@ -10,7 +10,6 @@
 public class GrabComponent : InterruptComponent {
 
 	private SkillCommandType	m_cmdType;
-	private Vector3				m_movePos;
 	private Vector3				m_vKnockBackDir							= Vector3.zero;
 	private int					m_nSkillID;
 
@@ -21,12 +20,10 @@
 		m_nStunBindTime	= _nTime;
 		m_cmdType		= _type;
 
-		if (_type == SkillCommandType.GrabKnockBack) {
-			if (control != null) {
-				// The knockback direction is fixed here as target minus unit position, so the push
-				// carries on along the pull; a null controller leaves it zero.
-				m_vKnockBackDir = _targetPos - control.get_Pos ();
-			}
+		if (isKnockBackGrab && control != null) {
+			// The knockback direction is fixed here as target minus unit position, so the push
+			// carries on along the pull; a null controller leaves it zero.
+			m_vKnockBackDir = _targetPos - control.get_Pos ();
 		}
 
 		init ();
@@ -46,6 +43,10 @@
 		controller.set_NavEnabled(true);
 	}
 
+	private bool isKnockBackGrab {
+		get { return m_cmdType == SkillCommandType.GrabKnockBack; }
+	}
+
 	public override void InitRound(){
 		set_Destroy ();
 	}
@@ -55,44 +56,50 @@
 	}
 
 	public override void Update(){
-		if (m_State == CompState.Run) {
-			base.Update ();
-			{
-				// Lerping from the current position, not startPos, eases the pull out: at runTime
-				// 0.1 of 0.2 the unit covers half of the gap that remains.
-				m_movePos = Vector3.Lerp (objTr.position, moveTargetPos, runTime / endTime);
+		if (m_State != CompState.Run) {
+			return;
+		}
 
-				if(m_cmdType != SkillCommandType.GrabKnockBack){
-					UnityEngine.NavMeshHit hit;
-					if (UnityEngine.NavMesh.SamplePosition (m_movePos, out hit, 1f, 1)) {
-						objTr.position = m_movePos;
-					} else {
-						set_Destroy ();
-						return;
-					}
-				}
-				else{
-					objTr.position = m_movePos;
-				}
+		base.Update ();
 
-				runTime += Time.deltaTime;
+		// Lerping from the current position, not startPos, eases the pull out: at runTime
+		// 0.1 of 0.2 the unit covers half of the gap that remains.
+		Vector3 movePos = Vector3.Lerp (objTr.position, moveTargetPos, runTime / endTime);
+		UnityEngine.NavMeshHit hit;
 
-				if (endTime <= runTime) {
-					if(m_cmdType == SkillCommandType.GrabKnockBack){
-						UnityEngine.NavMeshHit knockHit;
-						// The knockback pull skips the per-step nav mesh check, so at the end the
-						// unit is placed on a nav mesh point found within 100 units.
-						UnityEngine.NavMesh.SamplePosition (m_movePos, out knockHit, 100f, 1);
-						objTr.position = knockHit.position;
-					}
+		if (!isKnockBackGrab && !UnityEngine.NavMesh.SamplePosition (movePos, out hit, 1f, 1)) {
+			set_Destroy ();
+			return;
+		}
 
-					set_Destroy ();
-				}
+		objTr.position = movePos;
+		runTime += Time.deltaTime;
+
+		if (endTime <= runTime) {
+			if (isKnockBackGrab) {
+				// The knockback pull skips the per-step nav mesh check, so at the end the
+				// unit is placed on a nav mesh point found within 100 units.
+				UnityEngine.NavMesh.SamplePosition (movePos, out hit, 100f, 1);
+				objTr.position = hit.position;
 			}
+
+			set_Destroy ();
 		}
 	}
 
 	public void set_Destroy(){
+		// The follow-up is requested before the interrupt component is removed.
+		applyGrabEffect ();
+
+		controller.remove_ComponentInGame (ComponentType.InterruptComponent);
+
+		if (effectObj != null) {
+			Object.Destroy (effectObj);
+		}
+		m_State = CompState.End;
+	}
+
+	private void applyGrabEffect(){
 		switch (m_cmdType) {
 		case SkillCommandType.GrabStun:
 			controller.set_StunOrAirBone(SkillCommandType.Stun, m_nStunBindTime);
@@ -108,12 +115,5 @@
 			controller.set_KnockBack (null, m_vKnockBackDir);
 			break;
 		}
-
-		controller.remove_ComponentInGame (ComponentType.InterruptComponent);
-
-		if (effectObj != null) {
-			Object.Destroy (effectObj);
-		}
-		m_State = CompState.End;
 	}
 }
